The item collections of the navigation controls can look up an item by text, value or key, but a lookup only ever gives the first match. Navigation items often repeat: several branches may each hold a "New" entry, or several items may share a value. A collection class built on this base cannot get at the later matches unless it walks the hierarchy itself. Let derived collections obtain every matching item at any depth, for text, value and key alike, in the order the present lookups search. The existing lookups must keep returning what they do today.

The lookups in this collection all have the same shape. FindNavItemByText goes through the items, returns the current one as soon as its Text equals the argument, and otherwise searches that item's children before moving to the next sibling. The value and key versions do the same with Value and Key. Each one returns a single NavItem or null, so everything after the first hit is out of reach.

That is a real gap for this kind of data, because nothing in these searches treats text, value or key as unique. Take a menu with File, holding New and Open, followed by Project, holding another New. Searching for "New" enters File, finds no match on File itself, descends, and returns the New under File. The New under Project can never come back from this call, whatever the caller does. A page that wants to disable every New entry would have to write its own recursion.

A caller can't work around it by calling the finder repeatedly either. It takes only the string and always starts from the beginning of the collection, so a second call with "New" gives the same item again. Running it on the children of the item already found doesn't help, since the other match sits in a different branch.

The least disruptive answer is a second family of protected methods, one each for text, value and key, which return a List<NavItem>. I don't want to change the return type of the existing ones: the tree node and menu item collections cast their results directly to DataTreeNode and DataMenuItem, and those casts have to keep compiling and giving the same item. I keep the new methods protected for the same reason the present ones are: the base only knows NavItem, and it is the derived collections that hand out the concrete type. They can add a typed public member when they want to offer this to pages.

I considered an extra parameter naming the item to continue after, which would give a find-next style of search. It would force each recursive call to report both whether the starting item has been passed and whether a match was found, and a null result would then have two meanings. Collecting everything in one walk is simpler and answers the question callers actually have.

An iterator that yields matches lazily is another option, but I prefer a filled list. Someone who asks for all matches quite likely wants to change them, perhaps by removing them from their parents, and doing that while the hierarchy is still being enumerated is asking for trouble. With a list the walk is over before the caller touches anything, and each call builds a new one, so nobody shares state. No match gives an empty list, which a foreach handles without a special case.

The three new methods differ only in the property they compare, so I put the walk itself into one private method, CollectNavItems, which takes a Predicate<NavItem> and the list to fill. Predicate comes from System, which is already imported; List needs System.Collections.Generic. An anonymous delegate in each method captures the argument and uses the same == comparison as the single-item finder, so case sensitivity and the treatment of null are identical. I leave the existing finders alone rather than building them on the new walk, because they stop at the first hit and the new one has to visit the whole hierarchy.

The point that needs care is an item that matches and also has children. The current finder returns before it ever looks below such an item. The collecting walk must add it and then still descend. With an item "Reports" that contains a child "Reports", searching for "Reports" today gives the parent only; the new text search gives the parent and then the child. In the earlier menu, "New" gives the one under File and then the one under Project, while "Close" gives an empty list where the present finder gives null.

Order falls out of the walk: each item is tested before its children, and its children are handled before its next sibling. That means the first element of the list is always the item the corresponding single finder returns, which is a handy property to state and to check. The descent uses the same HasChildren check and the same cast of InnerItems to NavItemCollection as the present code, so it makes no new assumption about child collections. If HasChildren can be true for children that are not loaded yet, that should behave as it already does in the finders, though this is worth a quick check.

Since the methods are protected, a test needs a small derived collection that exposes them. It should pin down matches in separate branches and their order, a matching parent with a matching child, the empty list when nothing matches, and agreement between the first element and the single finder. Each of text, value and key deserves its own case, because a slip in one delegate, such as comparing Value where Key is meant, would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Infragistics.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -53,6 +54,23 @@
 		}
 
 		/// <summary>
+		/// Adds every item that satisfies the condition to the list, each item before its
+		/// children and its children before its next sibling.
+		/// </summary>
+		private void CollectNavItems(Predicate<NavItem> match, List<NavItem> matches)
+		{
+			foreach (NavItem item in this)
+			{
+				if (match(item))
+					matches.Add(item);
+
+				// The children of a matching item can match as well.
+				if (item.HasChildren)
+					((NavItemCollection)item.InnerItems).CollectNavItems(match, matches);
+			}
+		}
+
+		/// <summary>
 		/// Finds the first item, searching the children of each item before its next sibling,
 		/// whose text equals the given text.
 		/// </summary>
@@ -68,6 +86,17 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds all items at any depth whose text equals the given text, in the order in which
+		/// FindNavItemByText searches. The list is empty when no item matches.
+		/// </summary>
+		protected List<NavItem> FindAllNavItemsByText(string text)
+		{
+			List<NavItem> matches = new List<NavItem>();
+			this.CollectNavItems(delegate(NavItem item) { return item.Text == text; }, matches);
+			return matches;
 		}
 
 		/// <summary>
@@ -89,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Finds all items at any depth whose value equals the given value, in the order in which
+		/// FindNavItemByValue searches. The list is empty when no item matches.
+		/// </summary>
+		protected List<NavItem> FindAllNavItemsByValue(string value)
+		{
+			List<NavItem> matches = new List<NavItem>();
+			this.CollectNavItems(delegate(NavItem item) { return item.Value == value; }, matches);
+			return matches;
+		}
+
+		/// <summary>
 		/// Finds the first item, searching the children of each item before its next sibling,
 		/// whose key equals the given key.
 		/// </summary>
@@ -106,6 +146,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds all items at any depth whose key equals the given key, in the order in which
+		/// FindNavItemByKey searches. The list is empty when no item matches.
+		/// </summary>
+		protected List<NavItem> FindAllNavItemsByKey(string key)
+		{
+			List<NavItem> matches = new List<NavItem>();
+			this.CollectNavItems(delegate(NavItem item) { return item.Key == key; }, matches);
+			return matches;
+		}
+
 		#endregion //Methods
 	}
 }
